The motor setup wizard sometimes does nothing and leaves no record of why. When the drive has no feature for the chosen axis, the form opens without its panes attached. When Back is clicked while a page's worker is busy, or Next is clicked during a test run, no-load tune, no-load write or servo toggle, the click is silently dropped. Anyone diagnosing a wizard that "hangs" has nothing to go on. Please have each of these cases leave a diagnostic warning giving the axis, or the button, the page and the workers still running. Wizard behaviour must stay the same.

The wizard has three spots where it decides to do nothing and tells nobody. In Attach, a null result from GetDriveFeature leads straight to a return, and the comment above it confirms that the wizard data is not reinitialized and no pane is attached. The Back handler moves only when the current page's workers are idle. The Next handler has the same kind of condition on the run page and on the no-load page. In all three the condition is right, but the outcome looks the same from outside as a frozen form or a lost event.

The cause is simply that the refusing side of each condition is empty. On the run page, for instance, TestRun_IsRunning guards the call to ToggleWizardPage(STEP_ID_NOLOADTUNE) and there is no else. A worker that never finishes therefore shows up as a button that stops working, and the one fact that would explain it, which worker is still running, is known at that moment and thrown away.

I want to use Trace from System.Diagnostics. It needs no new dependency, it goes to whatever listeners the host configures, and it does not interrupt the user. A message box would be more visible, but it would change how the wizard behaves in front of someone who may have a motor moving, and the request is for diagnostics only. Warning level fits, because each case is a request that was refused, not a failure of the program.

For Attach, the warning goes right before the existing return and carries axisInfo.AxisIndex. Take axis index 1 on a drive with no feature for it. Today Attach returns and nothing is written. With the change it still returns at the same point, but first writes "MotorWizard: no drive feature for axis index 1; no wizard pane is attached." The index is already used in the lookup just above, so reading it again brings no new null risk. The main form calls Attach with a project and an axis, and that call keeps its signature and its result.

For Back, I could add an else to every page's branch, but that repeats the same statement for each page and is easy to forget when a page is added. An accepted Back click always sets SelectedPageIndex, so it is enough to remember the index on entry and compare it at the end. If it has not moved, the click was refused. The first page is the exception: Back does nothing there by design, so I leave it out, or every harmless click there would produce a misleading warning.

For Next the same comparison would be wrong. Some pages probably answer Next by starting a write and turn the page only later, so an unchanged index straight after the click would be normal there. I therefore put an explicit else on the two conditions that really refuse, the run page and the no-load page. Nothing is written when Next is accepted.

The useful part of the message is the list of workers. I collect it in one place from the IsRunning checks that the navigation conditions already rely on, using the same prefixes as labels so that a log line leads straight back to the code. Take the finish page with a save in progress. Today the SaveAllParameters_IsRunning check fails and the click vanishes. With the change the page still stays, and the warning names Back, the page index and SaveAllParameters. Clicking Next during a test run gives the same form with Next and TestRun.

The list reports everything running among those ten workers, not only the ones that block the current page. A servo toggle may thus appear beside the worker that actually holds the page. I accept that, since knowing what else was active helps a diagnosis, and filtering per page would copy the navigation rules into a second place where they could drift. The parameter read and the basic write are not in the list, because the conditions I am reporting on do not consult them.

The IsRunning checks run a second time when a click is refused. They are probably plain state queries, which is worth confirming, and in that case the second call is harmless. If a worker finishes between the two checks, the list could come out empty, so the message then says "none" and does not end in a blank. One warning per refused click cannot flood a log. The comment in the Back handler that says a blocked click does nothing also needs to mention the trace.

A test should attach a trace listener and pin four things: one warning with the axis index when the feature is missing, one warning naming TLoopTune when Back is clicked on the gain page during tuning, no warning for Back on the first page, and no warning when Back or Next is accepted. In the refused cases it should also check that the selected page has not changed, since the whole point is that only the record is new.

@@ -13,7 +13,9 @@
 using DevComponents.DotNetBar;
 using DevComponents.AdvTree;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using DeviceComm.Drive;
@@ -143,6 +145,9 @@
             IXRANEX.ProductInfo.Drive.Feature.DriveFeature theDriveFeature = theDrvInfo.GetDriveFeature(axisInfo.AxisIndex);
             if (theDriveFeature == null)
             {
+                // Without this the form just opens with unattached panes and no hint why.
+                Trace.TraceWarning("MotorWizard: no drive feature for axis index {0}; no wizard pane is attached.",
+                    axisInfo.AxisIndex);
                 return;
             }
 
@@ -507,7 +512,9 @@
         {
             // Back moves exactly one page, and only when the current page's workers are idle. For
             // example, on the gain page with tuning running, TLoopTune_IsRunning is true and the
-            // click does nothing. On the first page Back does nothing.
+            // click only leaves a trace warning. On the first page Back does nothing.
+            int clickedPageIndex = theWizard.SelectedPageIndex;
+
             if (theWizard.SelectedPageIndex == STEP_ID_BASIC)//<-
             {
             }
@@ -554,6 +561,51 @@
                 {
                     theWizard.SelectedPageIndex = STEP_ID_NOLOADTUNE;
                 }
+            }
+
+            // An accepted Back click has changed the index by now, so an unchanged one means the
+            // click was refused. The first page has no previous page and is not reported.
+            if (clickedPageIndex != STEP_ID_BASIC && theWizard.SelectedPageIndex == clickedPageIndex)
+            {
+                TraceIgnoredClick("Back");
+            }
+        }
+
+        /// <summary>
+        /// Records a Back or Next click that was refused because a worker is still running.
+        /// </summary>
+        private void TraceIgnoredClick(string buttonName)
+        {
+            Trace.TraceWarning("MotorWizard: {0} ignored on page index {1}; running workers: {2}",
+                buttonName, theWizard.SelectedPageIndex, GetRunningWorkerNames());
+        }
+
+        /// <summary>
+        /// Lists the running workers among those that Back and Next check, whether or not they
+        /// block the current page; returns "none" when all of them are idle.
+        /// </summary>
+        private string GetRunningWorkerNames()
+        {
+            List<string> names = new List<string>();
+            AddIfRunning(names, WriteEncoderParameters_IsRunning(), "WriteEncoderParameters");
+            AddIfRunning(names, MagneticPoleAlign_IsRunning(), "MagneticPoleAlign");
+            AddIfRunning(names, WriteDriveParameters_IsRunning(), "WriteDriveParameters");
+            AddIfRunning(names, WriteTLoopGainParameters_IsRunning(), "WriteTLoopGainParameters");
+            AddIfRunning(names, TLoopTune_IsRunning(), "TLoopTune");
+            AddIfRunning(names, TestRun_IsRunning(), "TestRun");
+            AddIfRunning(names, WriteNoLoadParameters_IsRunning(), "WriteNoLoadParameters");
+            AddIfRunning(names, NoLoad_TLoopTune_IsRunning(), "NoLoad_TLoopTune");
+            AddIfRunning(names, SaveAllParameters_IsRunning(), "SaveAllParameters");
+            AddIfRunning(names, SonToggle_IsRunning(), "SonToggle");
+
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        }
+
+        private static void AddIfRunning(List<string> names, bool isRunning, string name)
+        {
+            if (isRunning)
+            {
+                names.Add(name);
             }
         }
 
@@ -584,6 +636,10 @@
                 if (!TestRun_IsRunning())
                 {
                     ToggleWizardPage(STEP_ID_NOLOADTUNE);
+                }
+                else
+                {
+                    TraceIgnoredClick("Next");
                 }
             }
             else if (theWizard.SelectedPageIndex == STEP_ID_NOLOADTUNE) //->
@@ -595,6 +651,10 @@
                 {
                     WriteNoLoadParameters_Start();
                 }
+                else
+                {
+                    TraceIgnoredClick("Next");
+                }
             }
             else if (theWizard.SelectedPageIndex == STEP_ID_FINISH) // ->
             {
